The driving helpers can only wait for something to show up on the phone. They cannot check that something stays away for a while: no "toast: Disconnected" after a good connect, no second dialog after a tap, no "Connected" toast when no server runs. Such checks are now either skipped or written by hand, and a one-off listing misses a toast that appears half a second later. Tests need a step that watches the screen, and what the app shows meanwhile, for a short time. It should fail with everything seen if the text ever turns up.

Today `Until` is the only way a test watches the phone over time. It keeps a `StringBuilder` of everything seen and sets a deadline `seconds` from now. It then loops: it appends a `list` of the screen, returns as soon as the accumulated text contains the wanted text, and otherwise appends the output of `wait 200` before trying again. When the deadline passes it calls `Assert.Fail` with the text and all that was seen. Because it accumulates, it also catches toasts that the app printed during a wait and that a later listing no longer shows.

The opposite question has no helper. A test that wants to show that a connect did not drop, or that a tap did not open a second popup, can only call `phone.Execute("list")` once and `Assert.DoesNotContain`. That checks a single instant. A toast that appears a moment later passes unnoticed, and toasts printed while the app was busy are never looked at. On the server side this need is already met: `PcServerProcess.Printed` returns false at its deadline instead of failing, so `Assert.False(server.Printed(...))` expresses "never printed". The phone side has nothing like it.

I want a `Never` extension beside `Until`. It watches for a given number of seconds and fails if the text ever appears, either in a listing or in what came out of a wait. It returns all that was seen, so that a test can go on to assert on the final screen as `Until` allows. Its default time should be short, about 3 seconds rather than the 10 of `Until`. A test normally waits out the whole span of a "never" check, while an "until" check usually returns early.

The watching loop should not be copied. I am moving it into a private extension `Watch` that takes the phone, the text, the seconds and the caller's `StringBuilder`. It returns true when a listing made the accumulated text contain the wanted text, and false when the deadline passes. `Until` then becomes: create the builder, return its text if `Watch` found the text, otherwise `Assert.Fail` with the same message as before. The loop keeps its exact order of list, check and wait, and the deadline check stays the same. So `Until` behaves exactly as it does now, and every existing call such as `phone.Until("toast: Connected")` or `phone.Until("buttonConnectWithFreeTime")` gets the same string.

There is one subtlety for `Never`. `Watch` only checks after a listing, so text that turns up in the very last `wait 200` output, right before the deadline, is in the builder but was never tested. For `Until` that is today's behaviour and I leave it alone. For `Never` it would be a hole. So `Never` fails if `Watch` returns true or if the final accumulated text contains the text. That covers every byte the phone produced during the watch.

Some examples. Suppose the app shows "toast: Disconnected" about one second after a connect. `phone.Until("toast: Disconnected")` returns as before after a few rounds. `phone.Never("toast: Disconnected")` fails after roughly that second, with a message starting `"toast: Disconnected" in:` followed by all the listings and waits so far. If the toast never comes, `Never` loops for about three seconds of lists and `wait 200` calls and then returns the whole accumulated text.

Edge cases. The do/while means even `seconds` of 0 gives one listing and one wait, for both helpers, which is a sensible minimum. An empty text makes `Never` fail at once, because every string contains it. That is a caller mistake and failing loudly is right. The failure message holds everything seen, like `Until`'s does, so a failing test shows what the screen and the app's output actually were. Nothing outside this class needs to change, and since `Watch` is private no other file can come to rely on it.

A test should show both directions. For example, after `ConnectManually` against a running `PcServerProcess`, `phone.Never("toast: Disconnected")` should pass. After `server.Dispose()`, the same call should fail, while `phone.Until("toast: Disconnected")` still succeeds as it does today.

@@ -66,16 +66,20 @@
         public static string Until(this Phone phone, string text, int seconds = 10)
         {
             var seen = new StringBuilder();
-            var deadline = DateTime.Now.AddSeconds(seconds);
-            do
-            {
-                seen.Append(phone.Execute("list"));
-                if (seen.ToString().Contains(text)) return seen.ToString();
-                seen.Append(phone.Execute("wait 200"));
-            }
-            while (DateTime.Now < deadline);
+            if (phone.Watch(text, seconds, seen)) return seen.ToString();
             Assert.Fail($"no \"{text}\" in:\n{seen}");
             return null;
+        }
+
+        /// <summary>Lists the screen for the given time and fails if it (or what the app showed meanwhile) ever holds the text; returns all that was seen.</summary>
+        public static string Never(this Phone phone, string text, int seconds = 3)
+        {
+            var seen = new StringBuilder();
+            if (phone.Watch(text, seconds, seen) || seen.ToString().Contains(text))
+            {
+                Assert.Fail($"\"{text}\" in:\n{seen}");
+            }
+            return seen.ToString();
         }
 
         /// <summary>Main menu and the items chosen in it, in turn: the screen that they open.</summary>
@@ -117,5 +121,19 @@
             phone.Execute("tap buttonConnectWithFreeTime");
             return phone.Execute("tap Connect now");
         }
+
+        /// <summary>Lists the screen into seen, with what the app showed meanwhile, until a listing leaves the text in it or the time is up; whether it did.</summary>
+        static bool Watch(this Phone phone, string text, int seconds, StringBuilder seen)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            do
+            {
+                seen.Append(phone.Execute("list"));
+                if (seen.ToString().Contains(text)) return true;
+                seen.Append(phone.Execute("wait 200"));
+            }
+            while (DateTime.Now < deadline);
+            return false;
+        }
     }
 }
